A test that drives the forms through UiThread.Run can hang the whole test run with no message. If the action never ends, Run waits on it forever. That happens when a dialog is answered with None and stays open, or when a handler loops. Run should accept an optional time limit, and a default limit should be settable once for every Run. When the limit passes, the test should fail with the texts of the dialogs that appeared. The stuck dialogs should be cancelled so the thread can recover, and later runs should fail at once instead of queueing behind it.

Run packs the action, together with the timer that answers dialogs, into one work item. It queues that item on the forms' thread and then blocks on `done.WaitOne()` with no limit. The forms' thread sets the event in the `finally` of that work item, so Run returns only once the action has ended. No test can fail because the action takes too long. It can only hang. One easy way to get there is already part of the answering contract: a caller whose answer returns `DialogResult.None` leaves the dialog open, and the dialog is never added to `answered`. The timer then shows it to the answer again on every tick, while ShowDialog inside the action never returns.

What I want is an optional limit on that wait. When the limit passes, Run throws a TimeoutException that says what was on screen. I add `int? timeout = null` as a third parameter, so every existing call of Run with just an action, or with an action and an answer, still compiles. A public static `RunTimeout`, which defaults to `Timeout.Infinite`, covers the case where a fixture wants one limit for all its runs without touching each call. The wait becomes `timeout ?? RunTimeout`. With no argument and the default untouched, that is -1, and `WaitOne(-1)` behaves exactly like today's `WaitOne()`. Callers that pass nothing notice no difference. A value below -1 would make WaitOne throw only after the action had been queued, so I reject it with an ArgumentOutOfRangeException before anything is queued.

The harder part is what becomes of the event and of the forms' thread after Run stops waiting. Today `done` lives in a `using` block. If Run threw out of that block on a timeout, the event would be disposed. Later the forms' thread would call `Set` on it and get an ObjectDisposedException in that `finally`. Nothing there catches it, so it would end the background thread, and with it the process, or at least every later Run. So the event needs one clear owner at every moment. I replace the `using` with a try/finally. Run closes the event itself in the normal case. Once it has given up, ownership passes to the forms' thread, which closes the event when the action finally ends. The change of owner is marked by an `abandoned` flag that Run sets and the forms' thread reads under a small `gate` lock.

There is a race between the timed wait returning false and Run taking the lock. In that gap the action may have ended and set the event. So under the lock Run checks once more with `WaitOne(0)`, and it abandons only if the event is still unset. On the other side, the forms' thread's `finally` takes the same lock and decides, under it, whether to Set or Close. The two decisions are therefore ordered. Either Run sees the event set and goes on as before, or the forms' thread sees `abandoned` and closes the event itself. It is never both, and never neither.

Giving up should also try to free the thread. Otherwise the next test runs into the same blockage. The answering timer belongs to the work item and is disposed only in its `finally`. So while the action sits inside a modal dialog, which pumps messages, the timer keeps ticking after Run has left. On each tick it reads `abandoned` under the lock. Once the flag is set, it sets `DialogResult.Cancel` on every modal, visible form, whether or not the answer already handled that form and whatever the answer would say. A dialog that was being answered with None then closes, ShowDialog returns, and the action has a chance to finish. If the action is stuck in code that pumps no messages, no tick fires and nothing can be done from here. That case still ends in the TimeoutException, and the test run goes on.

While the forms' thread is still busy with the abandoned action, every new work item would queue behind it, and its Run would wait without a limit again, or time out for a reason that has nothing to do with its own action. So I keep a private volatile `stuck` string. It is set together with `abandoned`, and the forms' thread clears it in the same locked `finally`, just before it closes the event. At its start Run reads `stuck` and, if it is set, throws an InvalidOperationException naming the earlier action that did not end. The first test that hangs reports a timeout. The tests after it fail at once with a message pointing back to it. Once the cancelled dialogs have let the action end, `stuck` is cleared and runs work normally again.

`shown` is now read by two threads. The timer adds to it on the forms' thread, and Run reads it for the timeout message on the test thread while the timer may still be running. So `shown.Add` moves under the gate lock, and the message is built while Run still holds that lock. The return path needs no lock. There the action has ended and the event has been set, so the timer is already disposed, and the event gives the visibility Run relies on today for `failure`.

Take a first example. A caller writes `Run(() => dlg.ShowDialog(), (f, t) => DialogResult.None, 3000)`. Today that never returns. The timer keeps seeing the dialog as unanswered and adds its text to `shown` on every tick, every 100 ms. With the change, Run throws after 3000 ms: "The forms' thread did not end the action within 3000 ms; the dialogs shown meanwhile were: " followed by that text, repeated once per tick. The next tick cancels the dialog. ShowDialog returns, the work item's `finally` clears `stuck` and closes the event, and a following Run proceeds normally.

Now a second example: `Run(() => { main = new MainFrm(); main.Show(); ... })` with no timeout and `RunTimeout` untouched. `wait` is -1, `WaitOne(-1)` returns true once the action ends, the event is closed in the `finally`, and `failure` is rethrown wrapped or `shown` is returned exactly as now. The same holds for the runs that raise handlers and pump inside the action.

I decide against catching an ObjectDisposedException around `Set` in place of the ownership hand-over. That would hide the race instead of ordering it, and a `Set` on a closed handle is not a signal anyone can use. I also do not want a default finite limit. Some tests pump for seconds inside the action, and choosing a number for all of them would change behaviour no one asked to change. Leaving the exact limit to the caller, or to one assignment of `RunTimeout`, keeps today's runs as they are.

One loss remains. An action that times out and later throws has its exception dropped, because nobody reads `failure` any more. That is acceptable, since the TimeoutException has already failed that test. The doc comment on Run gains the timeout and the cancel-on-abandon behaviour, and the comment on `stuck` says when later runs fail.

A test of the helper should pin down three things. A dialog answered with None and a short timeout gives a TimeoutException that contains the dialog's text. A Run made right after it, while the thread is still busy, throws InvalidOperationException. After a short pump on that thread, once the dialog has been cancelled, a plain Run succeeds again. A fourth check, with no timeout, confirms that the returned texts are unchanged.

@@ -15,6 +15,18 @@
 	public static class UiThread
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+		/// <summary>
+		/// How long Run waits for its action when the caller names no time, in milliseconds;
+		/// Timeout.Infinite, the default, waits as long as the action takes.
+		/// </summary>
+		public static int RunTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Set while the forms' thread is still busy with an action that Run stopped waiting for;
+		/// every Run fails at once until that action ends.
+		/// </summary>
+		private static volatile string stuck;
 
 		static UiThread()
 		{
@@ -34,12 +46,25 @@
 		/// <summary>
 		/// Runs the action on the forms' thread; every modal dialog opened meanwhile is handed to
 		/// answer, which returns the button to close it with. Returns the texts the dialogs showed.
+		/// If the action has not ended after timeout milliseconds (RunTimeout when none is given),
+		/// Run throws a TimeoutException that holds those texts and cancels every modal dialog the
+		/// action still has open, to free the thread; until it is free, every Run fails at once.
 		/// </summary>
-		public static List<string> Run(Action action, Func<Form, string, DialogResult> answer = null)
+		public static List<string> Run(Action action, Func<Form, string, DialogResult> answer = null, int? timeout = null)
 		{
+			string busy = stuck;
+			if (busy != null)
+				throw new InvalidOperationException("The forms' thread is still busy with " + busy);
+			int wait = timeout ?? RunTimeout;
+			if (wait < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
 			List<string> shown = new List<string>();
 			Exception failure = null;
-			using (ManualResetEvent done = new ManualResetEvent(false))
+			// set, under gate, once this call stops waiting; from then on the forms' thread owns done
+			bool abandoned = false;
+			object gate = new object();
+			ManualResetEvent done = new ManualResetEvent(false);
+			try
 			{
 				work.Add(() =>
 				{
@@ -50,11 +75,16 @@
 					HashSet<Form> answered = new HashSet<Form>();
 					answerer.Tick += (sender, e) =>
 					{
+						// once Run has given up on the action, close whatever it still waits on
+						bool freeing;
+						lock (gate) freeing = abandoned;
 						foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-							if (form.Modal && form.Visible && !answered.Contains(form))
+							if (form.Modal && form.Visible && freeing)
+								form.DialogResult = DialogResult.Cancel;
+							else if (form.Modal && form.Visible && !answered.Contains(form))
 							{
 								string text = TextOf(form);
-								shown.Add(text);
+								lock (gate) shown.Add(text);
 								DialogResult result = answer == null ? DialogResult.Cancel : answer(form, text);
 								if (result != DialogResult.None)
 								{
@@ -69,9 +99,40 @@
 					answerer.Start();
 					try { action(); Application.DoEvents(); }
 					catch (Exception e) { failure = e; }
-					finally { answerer.Dispose(); done.Set(); }
+					finally
+					{
+						answerer.Dispose();
+						lock (gate)
+						{
+							if (abandoned)
+							{
+								// nobody waits any more: free the later runs and drop the event here
+								stuck = null;
+								done.Close();
+							}
+							else
+								done.Set();
+						}
+					}
 				});
-				done.WaitOne();
+				if (!done.WaitOne(wait))
+					lock (gate)
+					{
+						// the action may have ended between the wait and the lock
+						if (!done.WaitOne(0))
+						{
+							abandoned = true;
+							stuck = "an action that did not end within " + wait + " ms";
+							throw new TimeoutException("The forms' thread did not end the action within " + wait
+								+ " ms; the dialogs shown meanwhile were: " + string.Join(" / ", shown));
+						}
+					}
+			}
+			finally
+			{
+				// an abandoned event is closed by the forms' thread once the action ends
+				if (!abandoned)
+					done.Close();
 			}
 			if (failure != null)
 				throw new TargetInvocationException(failure);
